Wall models are remembered by texture name alone, so asking for a texture with a second shader type returns the model built for the first one, drawn with the wrong shader. A texture is also remembered before its shader and model have loaded, so after a failed first request later ones can return a model without any wall shader. Each combination of texture and shader type should get its own numbered model, even though this uses up more of them and yields null once none is left. A failed request should return null, use up no number and be retried next time.

The manager ties wall models to numbers: the nth distinct texture gets the model named strModel plus n in two digits. The lookup that decides whether a texture is already known takes only the texture name, compared after upper-casing both sides. The shader type arrives in the same GetModel call, but it matters only while a new texture is being set up, where the switch picks WallShaderGrad, WallShaderGate or WallShaderPC. Once a name is in lstTextures, whatever shader type the caller passes has no influence on the result.

Take a manager whose strModel is "Wall". A first request for "Brick" with cstGradient registers the name at position 1 and binds a clone of WallShaderGrad to Wall01. A later request for "brick" with cstGate finds position 1 and hands back Wall01, still carrying the gradient shader. Nothing fails and nothing is stored in strErrors; the gate is simply drawn with the wrong effect, and its GateRotation parameter was never set up.

The second weakness sits in the order of the setup. The texture loads first, and right after that the name goes into lstTextures, because the new Count doubles as the model number. The shader load, the parameter assignments and the model load all come later, and any of them can throw into the catch. The name stays registered even though the setup never finished.

With a fresh manager and a shader asset that fails to load, a request for "Stone" returns null the first time, but "Stone" is now at position 1. The second request takes the known-texture route and returns Wall01 with the effects it came with, because the loop that assigns meshPart.Effect never ran. That is worse than a steady null, since the result looks like success. It also means number 1 is spent on something that was never built.

Both faults come down to the same thing: an entry in the list is supposed to stand for a finished model with a particular look, and today it stands for less than that. So I want to treat them together. The lookup has to include the shader, and registration has to be the last step, after every mesh part has its effect.

For the shader half, I could keep one model per texture and swap the effect on it whenever a different type is requested. That doesn't hold up, because the effect lives on the model's mesh parts and the content manager gives out one shared model per asset. Two cells with the same texture and different shaders would keep overwriting each other. Giving each combination its own number follows the scheme the class already has, where separate looks live on separate model assets.

For the key I prefer the name of the shader asset over the raw enum value. The switch has a default branch, so several values of cstWallShaderType could end up on WallShaderPC. Comparing enum values would spend a second numbered model on what is visually the same wall. A small GetShaderName maps the type to its asset name with the same three outcomes the switch has now, and that one string serves both the lookup and the effect load. The gate still needs its identity GateRotation, so a plain check on cstGate remains in the setup.

The shader names go into a private lstShaders that runs in step with lstTextures. I leave lstTextures as a public list of strings, since other code may read it, and add to both lists at the same point. A visible consequence is that a texture used with two shaders now appears twice there. If anything outside the class adds to or clears lstTextures, the two lists would drift apart; I don't expect that, but it still has to be checked.

For the failure half, the number has to be known before the name is in the list, so it becomes the current count plus one. The model goes into a separate local, mdlNew, and is copied to mdlModel only after the registration. That matters because the method returns whatever mdlModel holds when something throws. If I assigned it straight from the load, a failing shader would return an unshaded model on the very first call, which is exactly what I'm trying to remove.

I also load the numbered model before cloning the effect. Today the clone comes first, which does little harm when a failure happens once per texture. Now that failed requests are retried, a missing model asset would leave an abandoned effect clone behind on every attempt. With the model first, that case throws before anything is cloned. A shader that loads but lacks an expected parameter would still leave its clone behind, though that is a broken asset and not the ordinary case of running out of models.

Running the examples through the new flow: "Brick" with cstGradient gets number 1 as before. "brick" with cstGate matches on the texture but compares WallShaderGrad with WallShaderGate, so the lookup yields 0, and the request builds Wall02 with the gate shader and an identity rotation. Asking again for "BRICK" with cstGradient yields 1. For the failing "Stone", mdlNew may hold Wall01 when the shader load throws, but both lists are still empty and the caller gets null. The next request tries again from the start, and another texture requested in between would receive number 1.

There is a cost. Mixed shader types on one texture consume more numbered assets, and when the next one doesn't exist the caller gets null where it used to get the wrongly shaded model. I accept that, because a fallback to the other shader's model would bring the silent mismatch straight back. A gap in the numbering also behaves differently: a missing asset now blocks its number for every later new combination, whereas today the failed texture uses it up and the next one moves past. Callers that stick to one shader type per texture, with all assets present, keep the same numbers. The manager collection constructs this class with a model name and passes the shader type straight through to GetModel, so neither signature needs to change.

Tests should pin down four things. The same texture in different casing with the same shader type returns the same model and leaves a single entry. The same texture with gradient and then gate returns two different models, each with its own effect. A shader that can't be loaded gives null on repeated calls and leaves lstTextures empty. Once that shader becomes available, the same request succeeds with number 1. These need a content manager that can be made to fail for a chosen asset, which a small subclass overriding Load can probably provide.

@@ -1,11 +1,11 @@
 /*
- * Caches wall-cell models per texture for one model base name, strModel. GetModel asks
- * GetTextureIndex for the texture's 1-based position, matched case-insensitively. A known texture
- * loads the model named strModel plus that two-digit number. A new texture is appended to
- * lstTextures, and its new position selects the numbered model, which gets a cloned wall shader
- * bound to that texture. As a result, the nth distinct texture requested is tied to model asset n.
- * Exceptions are stored in strErrors, and the method returns whatever model had been loaded by
- * then, or null if loading failed.
+ * Caches wall-cell models per texture and shader for one model base name, strModel. GetModel asks
+ * GetTextureIndex for the pair's 1-based position; texture names match case-insensitively. A known
+ * pair loads the model named strModel plus that two-digit number. For a new pair the next free
+ * number selects the model, which gets a cloned wall shader bound to that texture. The pair is
+ * registered only after all of that has worked, so the nth pair built is tied to model asset n.
+ * lstTextures holds a texture once for every shader it is used with.
+ * Exceptions are stored in strErrors, and the method then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     {
         // *************************************************************************************
         public List<string> lstTextures = new List<string>();
+        // Shader asset of each entry in lstTextures, kept in the same order.
+        private List<string> lstShaders = new List<string>();
 
         // *************************************************************************************
         private string strErrors = "";
@@ -34,9 +36,9 @@
         } //clsCellFXMgr
 
         // ********************************************************************************
-        // This subroutine gets the model of the wall cell of a specific texture. The first
-        // time that this subroutine is executed with an unexisting texture it defines this
-        // specific texture for its model.
+        // This subroutine gets the model of the wall cell of a specific texture and shader.
+        // The first time that this subroutine is executed with an unexisting pair it defines
+        // this specific texture and shader for its model.
 
         public Model GetModel(string strTextureName,
             clsAgainstTheDeadGame.cstWallShaderType lngWallShaderType,
@@ -45,9 +47,11 @@
             Model mdlModel = null;
             Effect oCustomEffect = null;
             Texture2D texTexture = null;
-            // 0 means the texture has not been registered yet. Any positive value is already a
-            // model number.
-            int lngIndex = GetTextureIndex(strTextureName, oMyContentMgr);
+            Model mdlNew = null;
+            string strShader = GetShaderName(lngWallShaderType);
+            // 0 means the texture has not been registered with this shader yet. Any positive
+            // value is already a model number.
+            int lngIndex = GetTextureIndex(strTextureName, strShader);
 
             try
             { 
@@ -63,41 +67,31 @@
                     //Load texture onto shader
 
                     texTexture = oMyContentMgr.Load<Texture2D>("Textures\\Walls\\" + strTextureName);
-                    lstTextures.Add(strTextureName);
-                    // The name is added first, so the new Count is this texture's 1-based number
-                    // and matches what GetTextureIndex will return for it later.
-                    lngIndex = lstTextures.Count();
+                    // This is the 1-based number that GetTextureIndex will return for the pair
+                    // once it is registered below. The model is loaded before the shader is
+                    // cloned, so a missing model leaves no unused clone behind.
+                    lngIndex = lstTextures.Count() + 1;
+                    mdlNew = oMyContentMgr.Load<Model>(
+                        "Models\\Walls\\" + strModel + lngIndex.ToString("00"));
 
-                    switch (lngWallShaderType)
-                    { 
-                        case clsAgainstTheDeadGame.cstWallShaderType.cstGradient:
-                            // ContentManager returns one shared Effect per asset, so each texture
-                            // clones its own copy. Setting WallTexture on the clone does not
-                            // retexture walls that use other textures.
-                            oCustomEffect = oMyContentMgr.Load<Effect>(@"WallShaderGrad").Clone();
-                            break;
-                        case clsAgainstTheDeadGame.cstWallShaderType.cstGate:
-                            oCustomEffect = oMyContentMgr.Load<Effect>(@"WallShaderGate").Clone();
-                            // The gate shader starts with an identity GateRotation, that is, no
-                            // rotation.
-                            oCustomEffect.Parameters["GateRotation"].SetValue(Matrix.Identity);
-                            break;
-                        default:
-                            oCustomEffect = oMyContentMgr.Load<Effect>(@"WallShaderPC").Clone();
-                            break;
-                    } //switch
+                    // ContentManager returns one shared Effect per asset, so each pair clones
+                    // its own copy. Setting WallTexture on the clone does not retexture walls
+                    // that use other textures.
+                    oCustomEffect = oMyContentMgr.Load<Effect>(strShader).Clone();
+                    if (lngWallShaderType == clsAgainstTheDeadGame.cstWallShaderType.cstGate)
+                    {
+                        // The gate shader starts with an identity GateRotation, that is, no
+                        // rotation.
+                        oCustomEffect.Parameters["GateRotation"].SetValue(Matrix.Identity);
+                    } //if
 
                     oCustomEffect.CurrentTechnique = oCustomEffect.Techniques["tchWallShader"];
                     oCustomEffect.Parameters["WallTexture"].SetValue(texTexture);
                     // Every new effect starts at full light (1.0).
                     oCustomEffect.Parameters["LightPercent"].SetValue(1.0f);
 
-                    // Load model for this texture
-                    mdlModel = oMyContentMgr.Load<Model>(
-                        "Models\\Walls\\" + strModel + lngIndex.ToString("00"));
-
                     // Load custom effect for texture shader
-                    foreach (ModelMesh mesh in mdlModel.Meshes)
+                    foreach (ModelMesh mesh in mdlNew.Meshes)
                     {
                         foreach (ModelMeshPart meshPart in mesh.MeshParts)
                         {
@@ -106,6 +100,12 @@
                             meshPart.Effect = oCustomEffect;
                         } //foreach
                     } //foreach
+
+                    // Register the pair only now that its model is complete. An exception above
+                    // leaves both lists untouched, so the next request starts over.
+                    lstTextures.Add(strTextureName);
+                    lstShaders.Add(strShader);
+                    mdlModel = mdlNew;
                 } //if
             }
             catch (Exception e)
@@ -116,19 +116,37 @@
         } //GetModel
 
         // ********************************************************************************
-        // Look for texture by name and returns the index if it exits
+        // Returns the shader asset used for a wall shader type. Types without a shader of their
+        // own share WallShaderPC, and so they also share their models.
 
-        int GetTextureIndex(string strTextureName, ContentManager oMyContentMgr)
+        string GetShaderName(clsAgainstTheDeadGame.cstWallShaderType lngWallShaderType)
+        {
+            switch (lngWallShaderType)
+            {
+                case clsAgainstTheDeadGame.cstWallShaderType.cstGradient:
+                    return @"WallShaderGrad";
+                case clsAgainstTheDeadGame.cstWallShaderType.cstGate:
+                    return @"WallShaderGate";
+                default:
+                    return @"WallShaderPC";
+            } //switch
+        } //GetShaderName
+
+        // ********************************************************************************
+        // Look for texture by name and shader and returns the index if it exits
+
+        int GetTextureIndex(string strTextureName, string strShader)
         {
             int lngReturn = 0;
             int lngIndex = 0;
 
-            // Both sides are upper-cased, so "Brick" and "BRICK" map to the same entry. The return
-            // is position + 1, or 0 when nothing matches.
+            // Both texture names are upper-cased, so "Brick" and "BRICK" map to the same entry as
+            // long as the shader is the same. The return is position + 1, or 0 when nothing matches.
             strTextureName = strTextureName.ToUpper();
             for (lngIndex = 0; lngIndex < lstTextures.Count; lngIndex++)
             {
-                if (lstTextures[lngIndex].ToUpper() == strTextureName)
+                if (lstTextures[lngIndex].ToUpper() == strTextureName &&
+                    lstShaders[lngIndex] == strShader)
                 {
                     lngReturn = lngIndex + 1;
                     break;
